Saving a week's materials, morning, after-school and home-letter texts first deletes the stored rows and then writes them back one at a time. If one write fails, the rest of the week is gone. Loading has a related gap: it blanks the boxes before reading, so after a failed read the next save stores those blanks over good text. A failed save should leave the stored week as it was. A save after a failed load should keep the stored texts, together with anything typed since. Normal loading and saving should behave as they do now.

The weekly texts live in two tables: six junbimul rows, one per day, and one gajungtongsin row. Saving means deleting both sets for the week and semester and inserting them again. Each of these commands runs by itself on a plain connection, so each takes effect the moment it succeeds. Nothing ties the two deletes to the seven inserts that follow.

That matters because the deletes come first. Suppose the stored week has a text for every day and a home letter, and the insert for d = 3 throws, say because a text is too long for its column or the database is locked. By then both deletes have happened and days 0, 1 and 2 are back. Days 3, 4 and 5 and the letter no longer exist in the database, and the only copy left is whatever the boxes still show.

The same exception also skips c.Close(), because nothing guards the connection. An open connection on a file database can get in the way of the next attempt, which is exactly when the teacher would want to save again. I want the connection released on every path out of the method.

Loading has the mirror problem. It sets the eighteen day boxes and the letter box to an empty string in both tabs, then runs two queries and fills the boxes row by row. If the second query fails, the days are filled but box 24 is blank, and nothing records that the blank means "not read" and not "nothing stored". The next save takes a[24].Text at face value and inserts an empty letter in place of the real one.

For the save, the natural fix is a transaction around the deletes and inserts, committed only once all of them have succeeded. Leaving the using block without a commit rolls everything back, so in the day 3 example the stored week is the same after the failure as before it. The exception still reaches the caller just as it does today, and db_changed is still set only after success.

I considered replacing delete-and-insert with updates of the existing rows. That would need a fallback for weeks with no rows yet and some answer for stray or duplicate rows, and several updates could still stop halfway. The transaction solves the actual problem and leaves the stored format and the SQL alone, so I keep the statements as they are.

A transaction does nothing for the load side, because writing blanks is a perfectly successful save. Loading only after a successful read, without blanking first, would be worse: the boxes would still hold the previous week's texts while the current week number has probably moved on, and the next save would file them under the wrong week. So I keep the blanking first, read both tables completely into an array, and only then put the texts into the boxes.

What is still needed is for the save to know whether the boxes reflect the stored week. One flag, week_texts_loaded, does this: it goes false when a load starts and true once the texts are shown. While it is false, the save first reads the stored texts inside its own transaction and combines them with the boxes. Simply refusing to save would be easier, but it would silently drop what a teacher typed after the failure.

The combining rule is small. An empty box takes the stored text, and a box whose text does not already contain the stored text gets the stored text first and its own on the next line. If the stored materials for a day are "가위" and the box holds "풀" after a failed load, today's save leaves just "풀"; the new one stores "가위", a line break and "풀". If the letter box is blank, the stored letter is written back unchanged, where today an empty string replaces it.

After such a save I show the combined texts in both tabs and mark them as loaded. Filling both is necessary: if only the selected tab were filled, a later save from the other one would treat its blanks as deliberate. The one cost is that a box cleared on purpose while the week is unread gets its text back. The teacher then sees it and can clear it again, and that next save stores the blank as usual.

The read is now needed in two places, so it becomes a method that takes a connection and an optional transaction. The load passes null for the transaction and goes on using the connection it is handed. The save must pass its own, since OleDb rejects a command without the pending transaction on the same connection. The array keeps the box numbering, with 0 to 17 for the days and 24 for the letter, so no second numbering arises, and the list of stored positions sits next to the tab's boxes.

The pre argument needs care, because it means the boxes belong to the other semester. I compute h exactly as now and pass it to the read as well as the write, so any combining happens against the rows about to be replaced. A week with no rows reads as empty strings, as before, and yuil values outside 0 to 5 are still skipped when reading. If several rows exist for one day, the last one read still wins.

In the ordinary case nothing changes: after a good load the flag is true, the save skips the extra read, and the boxes are written exactly as they stand, including blanks the teacher made. The methods keep their signatures, so load_junbimul_gajungtongsin(Conny) and save_junbimul_gajungtongsin(false) work for their callers as they do today. One thing still to check is whether any path fills these boxes and saves without ever having loaded; it would now keep the stored text too, which is probably what one wants.

Tests should pin down three things against a scratch database. An insert that fails partway must leave all six rows and the letter as they were, with the connection closed. A load whose second query fails, followed by a save, must keep the stored letter and put a typed text under the stored one. A normal load, one box cleared, then a save must store the blank, so the protection never gets in the way of a deliberate deletion.

@@ -15,6 +15,7 @@
     {
         bool IsHmlPrint, db_changed, db_saved, down_timeset, nogibontime, stok, yunchasi_fix, gajungtong_hwp, text_changed_gajungtongsin;
         bool undo_redo, junbimul_change_undo, gajung_change_undo, redo_banggahu_change, undo_achim_change;
+        bool week_texts_loaded; // the boxes show the stored week; false from the start of a load until it succeeds
         int changche_idx, startyouil, yu_first, stt, summer_bang_last_anow, pre_hakgi, pre_week, redo_current;
         List<int>[] gijun;
         List<string>[] yynn;
@@ -42,32 +43,26 @@
         }
         bool tab1 { get { return tabControl1.SelectedTab == tabPage1; } }
 
-        /// <summary>Materials, morning and after-school text of each day, and the home letter of the week, into both tabs.</summary>
+        /// <summary>The positions in boxes() that the database keeps: the three texts of each day and the home letter.</summary>
+        static readonly int[] stored_boxes = Enumerable.Range(0, 18).Concat(new[] { 24 }).ToArray();
+
+        /// <summary>
+        /// Materials, morning and after-school text of each day, and the home letter of the week, into both tabs. When the
+        /// read fails the boxes stay blank and count as not loaded, so that the next save keeps what is stored.
+        /// </summary>
         void load_junbimul_gajungtongsin(OleDbConnection Conny)
         {
             TextBox[] a = boxes(true), b = boxes(false);
-            for (int i = 0; i < 25; i++) if (i < 18 || i == 24) a[i].Text = b[i].Text = "";
-            OleDbCommand cmd = new OleDbCommand("Select yuil, naeyoung, hang, bang From junbimul Where aweekt = ? and hakgi = ?", Conny);
-            cmd.Parameters.AddWithValue("?", CurrentWeekNumber);
-            cmd.Parameters.AddWithValue("?", get_hakgi());
-            OleDbDataReader rd = cmd.ExecuteReader();
-            int d;
-            while (rd.Read())
-                if (int.TryParse(rd[0].ToString(), out d) && d >= 0 && d < 6)
-                    for (int k = 0; k < 3; k++) a[k * 6 + d].Text = b[k * 6 + d].Text = rd[k + 1].ToString();
-            rd.Close();
-            cmd = new OleDbCommand("Select naeyoung From gajungtongsin Where aweekt = ? and hakgi = ?", Conny);
-            cmd.Parameters.AddWithValue("?", CurrentWeekNumber);
-            cmd.Parameters.AddWithValue("?", get_hakgi());
-            rd = cmd.ExecuteReader();
-            while (rd.Read()) a[24].Text = b[24].Text = rd[0].ToString();
-            rd.Close();
+            week_texts_loaded = false;
+            foreach (int i in stored_boxes) a[i].Text = b[i].Text = "";
+            show_week_texts(read_week_texts(Conny, null, CurrentWeekNumber, get_hakgi()));
             junbimul_change_undo = gajung_change_undo = redo_banggahu_change = undo_achim_change = false;
         }
 
         /// <summary>
         /// Writes the shown tab's boxes as the week's junbimul rows (yuil 0 to 5) and its gajungtongsin row. pre: the
-        /// semester was switched already, so the boxes belong to the other one.
+        /// semester was switched already, so the boxes belong to the other one. All rows are replaced or none. After a
+        /// failed load the stored texts are kept, with the text of the boxes under them.
         /// </summary>
         void save_junbimul_gajungtongsin(bool pre)
         {
@@ -75,27 +70,75 @@
             string h = get_hakgi();
             if (pre) h = h == "1" ? "2" : "1";
             TextBox[] a = boxes(tab1);
-            OleDbConnection c = new OleDbConnection(ConStr2);
-            c.Open();
-            foreach (string t in new[] { "junbimul", "gajungtongsin" })
-            {
-                OleDbCommand del = new OleDbCommand("delete from " + t + " where aweekt = ? and hakgi = ?", c);
-                del.Parameters.AddWithValue("?", CurrentWeekNumber);
-                del.Parameters.AddWithValue("?", h);
-                del.ExecuteNonQuery();
-            }
+            string[] s = new string[25];
+            foreach (int i in stored_boxes) s[i] = a[i].Text;
+            using (OleDbConnection c = new OleDbConnection(ConStr2))
+            {
+                c.Open();
+                using (OleDbTransaction t = c.BeginTransaction())
+                {
+                    if (!week_texts_loaded) keep_stored_texts(s, read_week_texts(c, t, CurrentWeekNumber, h));
+                    write_week_texts(c, t, CurrentWeekNumber, h, s);
+                    t.Commit();
+                }
+            }
+            if (!week_texts_loaded) show_week_texts(s);
+            db_changed = true;
+        }
+
+        /// <summary>A week's texts into both tabs, which then count as loaded. The array is numbered as boxes() is.</summary>
+        void show_week_texts(string[] s)
+        {
+            TextBox[] a = boxes(true), b = boxes(false);
+            foreach (int i in stored_boxes) a[i].Text = b[i].Text = s[i];
+            week_texts_loaded = true;
+        }
+
+        /// <summary>Puts the stored texts into s: alone where s is empty, else above the text of s unless that has them.</summary>
+        static void keep_stored_texts(string[] s, string[] stored)
+        {
+            foreach (int i in stored_boxes)
+                if (s[i] == "") s[i] = stored[i];
+                else if (!s[i].Contains(stored[i])) s[i] = stored[i] + "\r\n" + s[i];
+        }
+
+        /// <summary>The stored texts of a week, numbered as boxes() is; "" where nothing is stored. t may be null.</summary>
+        static string[] read_week_texts(OleDbConnection c, OleDbTransaction t, int week, string h)
+        {
+            string[] s = new string[25];
+            foreach (int i in stored_boxes) s[i] = "";
+            int d;
+            using (OleDbCommand cmd = week_command(c, t, "Select yuil, naeyoung, hang, bang From junbimul Where aweekt = ? and hakgi = ?", week, h))
+            using (OleDbDataReader rd = cmd.ExecuteReader())
+                while (rd.Read())
+                    if (int.TryParse(rd[0].ToString(), out d) && d >= 0 && d < 6)
+                        for (int k = 0; k < 3; k++) s[k * 6 + d] = rd[k + 1].ToString();
+            using (OleDbCommand cmd = week_command(c, t, "Select naeyoung From gajungtongsin Where aweekt = ? and hakgi = ?", week, h))
+            using (OleDbDataReader rd = cmd.ExecuteReader())
+                while (rd.Read()) s[24] = rd[0].ToString();
+            return s;
+        }
+
+        /// <summary>Replaces a week's rows in both tables; the caller commits.</summary>
+        static void write_week_texts(OleDbConnection c, OleDbTransaction t, int week, string h, string[] s)
+        {
+            foreach (string table in new[] { "junbimul", "gajungtongsin" })
+                using (OleDbCommand del = week_command(c, t, "delete from " + table + " where aweekt = ? and hakgi = ?", week, h))
+                    del.ExecuteNonQuery();
             for (int d = 0; d < 6; d++)
-            {
-                OleDbCommand ins = new OleDbCommand("insert into junbimul (aweekt, hakgi, yuil, naeyoung, hang, bang) values (?, ?, ?, ?, ?, ?)", c);
-                foreach (object v in new object[] { CurrentWeekNumber, h, d.ToString(), a[d].Text, a[6 + d].Text, a[12 + d].Text })
-                    ins.Parameters.AddWithValue("?", v);
-                ins.ExecuteNonQuery();
-            }
-            OleDbCommand g = new OleDbCommand("insert into gajungtongsin (aweekt, hakgi, naeyoung) values (?, ?, ?)", c);
-            foreach (object v in new object[] { CurrentWeekNumber, h, a[24].Text }) g.Parameters.AddWithValue("?", v);
-            g.ExecuteNonQuery();
-            c.Close();
-            db_changed = true;
+                using (OleDbCommand ins = week_command(c, t, "insert into junbimul (aweekt, hakgi, yuil, naeyoung, hang, bang) values (?, ?, ?, ?, ?, ?)",
+                    week, h, d.ToString(), s[d], s[6 + d], s[12 + d]))
+                    ins.ExecuteNonQuery();
+            using (OleDbCommand g = week_command(c, t, "insert into gajungtongsin (aweekt, hakgi, naeyoung) values (?, ?, ?)", week, h, s[24]))
+                g.ExecuteNonQuery();
+        }
+
+        /// <summary>A command with its values in the order of the question marks.</summary>
+        static OleDbCommand week_command(OleDbConnection c, OleDbTransaction t, string sql, params object[] values)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, c, t);
+            foreach (object v in values) cmd.Parameters.AddWithValue("?", v);
+            return cmd;
         }
 
         void copy_junbimul_gajungtongsin12() { copy_boxes(boxes(true), boxes(false)); }
